ToByteArray turns a scanned value into raw bytes, but it only knows byte, char and the signed integers short, int and long. A value that arrives as sbyte, ushort, uint or ulong falls through to the empty array. Unsigned SNMP counters and gauges are probably held as unsigned numbers, so this silently loses real data. A uint counter of 4294967295 comes out as zero bytes instead of four. Single values of every integral type, signed or unsigned, should give their full big-endian bytes, just as int and long do today.

ToByteArray picks a byte layout by switching on the runtime type of ScannedData.Data. A byte array is returned as it is, and a single byte becomes a one-element array. A string goes through ASCII encoding, and a char keeps its low eight bits. The signed scalars short, int and long go through their GetBytes overloads, which call BitConverter.GetBytes and reverse the result on little-endian machines so the bytes come out big-endian. Any other runtime type, apart from the char, short, int and long arrays, reaches the default branch, which returns the empty array.

That default is the problem. Among integral scalars the switch names only byte, char, short, int and long, so sbyte, ushort, uint and ulong all hit it. A boxed value only matches a pattern of its exact type. A boxed uint never matches case int, and a boxed ulong never matches case long. A uint of 4294967295 therefore gives a zero-length array today, and so does a uint of 1. The caller cannot tell this apart from "no data", because a null ScannedData also gives the empty array. Values behind types such as Counter32, Gauge32 or TimeTicks are probably carried as unsigned numbers, so this is a plausible route for real scan results to vanish.

What I want is simple. Every integral scalar, signed or unsigned, takes its full big-endian width. ushort gives two bytes, uint four, and ulong eight, the same rule the comment above the scalar cases already states for int. sbyte is the odd one out because it is a single byte. It should behave like byte and keep its two's-complement bit pattern, so -1 gives FF. That matches what the short overload already does when it cuts a negative value down to a byte.

I have three ways to add the unsigned scalars. The first is to widen the existing signed overloads by casting, for example sending a uint through the long overload. That gives the wrong width: eight bytes instead of four. The second is to copy the BitConverter-and-reverse block into three more methods. That would leave six copies of the same endianness code. The third is to pull the reversal into one small private helper, ToBigEndian, which reverses the BitConverter output when BitConverter.IsLittleEndian is set and returns the array. I take the third. The existing short, int and long overloads keep their convertToByte test exactly as it is and then return ToBigEndian(BitConverter.GetBytes(val)). This is the same reversal as before, so their output does not change.

The new overloads for ushort, uint and ulong take no convertToByte flag. Only scalars reach them, and scalars always take full width. A flag nobody passes would only invite someone to assume unsigned arrays are handled the same way. BitConverter.GetBytes has ushort, uint and ulong overloads that return two, four and eight bytes, so each new method is a single line through the helper.

Overload resolution needs a check, because GetBytes is already overloaded and is also passed as a method group. The char[] branch uses charArray.SelectMany(GetBytes). With one argument of type char, GetBytes(char) is an identity conversion. The new ushort, uint and ulong candidates only apply through widening, so the char overload still wins. The array lambdas call GetBytes(x, true) with two arguments, and none of the new overloads takes two parameters, so they are not candidates there.

For the scalar calls, GetBytes(dataShort) still binds to the short overload: short does not convert implicitly to ushort, uint or ulong, and the identity match beats the widening to int or long. GetBytes(dataInt) and GetBytes(dataLong) likewise keep their exact matches, because int has no implicit conversion to uint and long has none to ulong. GetBytes(dataUShort) has several applicable candidates, including the int and long overloads through their optional flag, but the identity match to ushort wins. The same holds for uint and ulong.

In the switch I put each new scalar case next to its signed partner: sbyte after byte, ushort after short, uint after int, and ulong after long. The order has no effect on matching, since boxed scalar patterns are exact and never overlap. It just keeps the list readable. The sbyte case is a plain cast to byte inside a new array, mirroring the byte case, with a short comment giving the -1 to FF example.

The comment above the scalar cases currently says every single number takes its full big-endian width. That was never quite true, because a char goes through GetBytes(char) and gives one byte. Since I am extending that block, I reword the comment. A single char keeps its low byte, and every other single number, signed or unsigned, takes its full width. I keep the existing int example and add a uint one. The file header and the ToByteArray summary both describe what the method covers, so they get a clause saying unsigned integers are handled too. The statement that an unhandled type gives an empty array stays true, just for fewer types.

I am deliberately leaving the array branches alone. Their rule of shrinking elements up to 255 to one byte is a separate layout decision. Whether unsigned arrays should follow it is a question of its own, not part of making single unsigned values stop disappearing. The array comment about int[] {1, 300} giving 01 00 00 01 2C stays accurate, because those branches do not change.

Here are concrete values. With Data set to (uint)4294967295, the method returns a zero-length array today. Afterwards it returns FF FF FF FF. With Data set to (ushort)258, it returns the empty array today and 01 02 afterwards. With (ulong)1 it returns seven 00 bytes followed by 01 instead of nothing. With (sbyte)-1 it returns the single byte FF instead of nothing. For comparison, (int)1 gives 00 00 00 01 both before and after, and (short)-1 as a scalar gives FF FF both before and after.

ApplyEncoding and the SNMP error helpers are not involved. Callers that go through ApplyEncoding with ReturnErrorText get exactly the strings they get today. The only behaviour a caller can notice is in ToByteArray: data of the four newly handled types now yields bytes instead of an empty array. A consumer that treated the empty array as "unsupported" will now see real content, which is the point.

A test should pin each new type at its boundaries. It should cover ushort 0 and 65535, uint 1 and 4294967295, ulong 1 and 18446744073709551615, and sbyte -1, 0 and 127, each with the exact byte sequence expected. It should also pin the untouched behaviour: int 1 gives 00 00 00 01, long 1 gives eight bytes ending in 01, int[] {1, 300} gives 01 00 00 01 2C, and char 'A' gives 41. That shows moving the reversal into the helper changed nothing for the signed overloads or the array paths.

Endianness is the last thing to check. The helper keys on BitConverter.IsLittleEndian exactly as the old inline blocks did, so on a big-endian host the arrays are left unreversed, as before. A test running on an ordinary little-endian machine that checks the leading byte of the uint case is enough to confirm the order is big-endian.

@@ -2,8 +2,8 @@
  * Interprets a scanned value: it classifies SNMP error results, turns a value into text according
  * to its type name, and flattens the data object into bytes. ApplyEncoding hands numbers and octet
  * strings to CharacterEncoding helpers and lets the caller choose how SNMP errors surface.
- * ToByteArray picks a byte layout for each runtime type, and array elements up to 255 shrink to
- * one byte.
+ * ToByteArray picks a byte layout for each runtime type, signed and unsigned integers alike, and
+ * array elements up to 255 shrink to one byte.
  */
 using IXMEBEX.Edge.Common.Communication;
 using IXMEBEX.Edge.Common.Helpers;
@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Null input or an unhandled data type gives an empty array; a byte array is returned as
-		/// the same instance.
+		/// the same instance. Single integral values of every width, signed (sbyte, short, int,
+		/// long) or unsigned (byte, ushort, uint, ulong), are handled.
 		/// </summary>
 		public static byte[] ToByteArray(this ScannedData data)
 		{
@@ -102,6 +103,9 @@
 			{
 				case byte dataByte:
 					return new[] { dataByte };
+				case sbyte dataSByte:
+					// A signed byte keeps its two's-complement bit pattern, so -1 gives FF.
+					return new[] { (byte)dataSByte };
 				case string dataString:
 					// ASCII encoding turns any character above 127 into '?'.
 					return System.Text.Encoding.ASCII.GetBytes(dataString);
@@ -117,16 +121,23 @@
 					return intArray.SelectMany(x => GetBytes(x, true)).ToArray();
 				case long[] longArray:
 					return longArray.SelectMany(x => GetBytes(x, true)).ToArray();
-				// A single number always takes its full big-endian width, e.g. int 1 gives 00 00
-				// 00 01.
+				// A single char keeps its low byte. Any other single number, signed or unsigned,
+				// takes its full big-endian width, e.g. int 1 gives 00 00 00 01 and uint
+				// 4294967295 gives FF FF FF FF.
 				case char dataChar:
 					return GetBytes(dataChar);
 				case short dataShort:
 					return GetBytes(dataShort);
+				case ushort dataUShort:
+					return GetBytes(dataUShort);
 				case int dataInt:
 					return GetBytes(dataInt);
+				case uint dataUInt:
+					return GetBytes(dataUInt);
 				case long dataLong:
 					return GetBytes(dataLong);
+				case ulong dataULong:
+					return GetBytes(dataULong);
 				default:
 					return emptyByteArray;
 			}
@@ -148,14 +159,7 @@
 				return new[] { (byte)val };
 			}
 
-			var bytes = BitConverter.GetBytes(val);
-
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(bytes);
-			}
-
-			return bytes;
+			return ToBigEndian(BitConverter.GetBytes(val));
 		}
 
 		/// <summary>
@@ -168,14 +172,7 @@
 				return new[] { (byte)val };
 			}
 
-			var bytes = BitConverter.GetBytes(val);
-
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(bytes);
-			}
-
-			return bytes;
+			return ToBigEndian(BitConverter.GetBytes(val));
 		}
 
 		/// <summary>
@@ -188,8 +185,39 @@
 				return new[] { (byte)val };
 			}
 
-			var bytes = BitConverter.GetBytes(val);
-
+			return ToBigEndian(BitConverter.GetBytes(val));
+		}
+
+		/// <summary>
+		/// Returns the two bytes of an unsigned short in big-endian order.
+		/// </summary>
+		private static byte[] GetBytes(ushort val)
+		{
+			return ToBigEndian(BitConverter.GetBytes(val));
+		}
+
+		/// <summary>
+		/// Returns the four bytes of an unsigned int in big-endian order.
+		/// </summary>
+		private static byte[] GetBytes(uint val)
+		{
+			return ToBigEndian(BitConverter.GetBytes(val));
+		}
+
+		/// <summary>
+		/// Returns the eight bytes of an unsigned long in big-endian order.
+		/// </summary>
+		private static byte[] GetBytes(ulong val)
+		{
+			return ToBigEndian(BitConverter.GetBytes(val));
+		}
+
+		/// <summary>
+		/// Puts bytes from BitConverter into big-endian order, whatever the machine order is. The
+		/// given array is reversed in place and returned.
+		/// </summary>
+		private static byte[] ToBigEndian(byte[] bytes)
+		{
 			if (BitConverter.IsLittleEndian)
 			{
 				Array.Reverse(bytes);
